WireNodeRenderer spells out the same geometric question twice: does a line segment meet any of the four edges of a rectangle? GetIntersectSegments and GetIntersectNodes each carry their own copy, including the handling of a null intersection result, and the node version also keeps a tally that is only ever compared with zero. Anyone who adjusts how touching edges are judged has to find both copies, or segments and nodes start to disagree. The rule should be stated once and used for both. Which segments and nodes are selected must stay exactly as it is today.

GetIntersectSegments and GetIntersectNodes both need to know whether a line segment meets the outline of a rectangle. Each answers it with its own inline lambda: walk the rectangle's edges, call IntersectWith, treat null as no hit, and otherwise ask whether the result holds any point. The two lambdas differ only in the name of the segment they test. That is one rule written in two places, and nothing ties the copies together if one of them changes.

The node side has some extra weight. It walks the four edges of an object's bounds, increments count for each edge that meets the target rectangle, and afterwards only asks whether count is above zero. The number itself is never used there, so the loop computes more than the decision needs. The comment beside it already says that one touching edge is enough, and I want the code to say the same.

My plan is a private method, IntersectsRectangleEdge, that takes the two rectangle corners and a LineSegment3d and returns true when any edge meets the line. GetIntersectSegments then skips a segment when the answer is false. GetIntersectNodes asks whether any edge of the bounds gives true. I keep the call direction, rectangle edge first with the tested line as argument, so IntersectWith receives the same operands in the same roles as today.

I consider sharing only the small null-or-empty check between two segments, but that leaves the walk over the rectangle edges repeated in both methods. I also consider one routine that covers the whole overlap decision, including containment. That goes too far, because GetIntersectSegments only asks about edges: a line lying wholly inside the rectangle meets none of them and is skipped today. Folding containment into the shared rule would start keeping such segments. The method name therefore mentions the edge, and a comment states the inside case.

For a concrete node case I take bounds (0,0)-(2,2) and a target rectangle (1,1)-(3,3), all at Z = 0. Under the present lines the top edge of the bounds meets the target's left edge at (1,2), and the right edge of the bounds meets the target's bottom edge at (2,1). The other two edges of the bounds meet nothing. So count ends at 2, the comparison with zero succeeds, and the candidate goes into the result. Under the new lines the top edge already gives true, Any stops there, and the candidate is added just the same.

The amount of work differs slightly in that example. The edges come out as top, right, bottom and then left, so the top bounds edge needs four IntersectWith calls to find its hit. The present loop carries on with three calls for the right edge and four for each of the remaining two, fifteen in all, while the new form stops after four. This is a side benefit and not the reason for the change. When nothing touches, for example bounds (5,5)-(6,6) against the same target, both forms make all sixteen calls and both leave the candidate out.

For segments, take a wire from (0,0) to (10,0) and a small square (4.99,-0.01)-(5.01,0.01). The wire misses the top edge and meets the right edge at (5.01,0), so both the present and the new lines keep it. A wire from (0,5) to (10,5) meets no edge, and both skip it. The null check on line stays ahead of the call, so the shared method never receives a null from that side.

Two smaller things follow from this. The targetRegionLines variable in GetIntersectNodes loses its purpose, since the shared method builds the edges from pMin and pMax itself. That costs nothing new: GetRectangleLines is an iterator, so holding it in a variable does not keep the segments, and each pass over it builds them again anyway. The loop can also use minNode and maxNode for the bounds instead of reading dbObj.Bounds again. The comment in GetRectangleLines that names GetIntersectSegments as the one enumerating the edges becomes wrong, so it has to name the shared method.

Callers should notice nothing. Commands such as CmdDelete and CmdRefreshNodes go through RenderNodes and RefreshNodesInPage, and no public signature changes. Candidates are still added in the order they are visited, each at most once, so the returned sequences keep their order. The early stop only skips further intersection queries, which I take to be free of side effects because they compute points from two segments.

Tests should pin the shared rule down through both users: a partial overlap is included, fully separate bounds are left out, and a segment crossing the small square is kept. The case most worth fixing in place is a segment wholly inside a larger rectangle, which must still be skipped, since that is the one a later cleanup is most likely to alter by accident. Running this probably needs the drawing library's geometry types to be available, so the checks may have to live in whatever host the project uses for drawing tests.

@@ -517,15 +517,7 @@
                 var line = segment?.GetAsLineSegment3d();
                 if (line == null) continue;
                 // A segment is kept when it intersects at least one of the rectangle's four edges.
-                if (!GetRectangleLines(pMin, pMax).Any(x =>
-                {
-                    var intersect = x.IntersectWith(line);
-                    if (intersect == null) return false;
-                    return intersect.Any();
-                }))
-                {
-                    continue;
-                }
+                if (!IntersectsRectangleEdge(pMin, pMax, line)) continue;
 
                 intersects.Add(segment);
             }
@@ -543,7 +535,6 @@
         private IEnumerable<ObjectId> GetIntersectNodes(SelectionFilter filter, Document doc, Point3d pMin, Point3d pMax)
         {
             var result = new List<ObjectId>();
-            var targetRegionLines = GetRectangleLines(pMin, pMax);
             // Candidates come from SelectAll over the whole drawing with the given filter. The
             // rectangle test is then done here on each object's bounds inside an Execute
             // transaction.
@@ -573,25 +564,11 @@
                         }
 
                         // 外部からの交差をチェック
-                        var count = 0;
                         // Otherwise each of the four bounds edges is tested against the four
                         // rectangle edges, and one touching edge is enough. For example, bounds
                         // (0,0)-(2,2) against rectangle (1,1)-(3,3): the bounds' top edge at y=2
                         // crosses the rectangle's left edge at x=1, so the object is included.
-                        foreach (var objLine in GetRectangleLines(dbObj.Bounds.Value.MinPoint, dbObj.Bounds.Value.MaxPoint))
-                        {
-                            if (targetRegionLines.Any(x =>
-                            {
-                                var intersect = x.IntersectWith(objLine);
-                                if (intersect == null) return false;
-                                return intersect.Any();
-                            }))
-                            {
-                                count++;
-                            }
-                        }
-
-                        if (count > 0)
+                        if (GetRectangleLines(minNode, maxNode).Any(objLine => IntersectsRectangleEdge(pMin, pMax, objLine)))
                         {
                             result.Add(candidate);
                         }
@@ -603,6 +580,24 @@
         }
 
         /// <summary>
+        ///     指定した線分が、矩形を構成する4辺のいずれかと交差するかを判定する
+        /// </summary>
+        /// <param name="pMin">矩形のInsertion</param>
+        /// <param name="pMax">矩形のExtension</param>
+        /// <param name="line">検査対象の線分</param>
+        /// <returns>いずれかの辺と交差する場合はtrue</returns>
+        private bool IntersectsRectangleEdge(Point3d pMin, Point3d pMax, LineSegment3d line)
+        {
+            // Only the edges are tested, so a line lying wholly inside the rectangle gives false.
+            // A null intersection result is treated the same as an empty one.
+            return GetRectangleLines(pMin, pMax).Any(edge =>
+            {
+                var intersect = edge.IntersectWith(line);
+                return intersect != null && intersect.Any();
+            });
+        }
+
+        /// <summary>
         ///     指定した矩形の図面座標から矩形を構成する4本の線分を取得する
         /// </summary>
         /// <param name="pMin">矩形のInsertion</param>
@@ -616,7 +611,7 @@
             var pLeftTop = new Point3d(pMin.X, pMax.Y, (pMin.Z + pMax.Z) / 2);
             var pRightBottom = new Point3d(pMax.X, pMin.Y, (pMin.Z + pMax.Z) / 2);
             // This is an iterator, so each enumeration builds four new LineSegment3d objects;
-            // GetIntersectSegments enumerates once per segment.
+            // IntersectsRectangleEdge enumerates once per tested line.
             yield return new LineSegment3d(pLeftTop, pMax);     // 上
             yield return new LineSegment3d(pMax, pRightBottom); // 右
             yield return new LineSegment3d(pRightBottom, pMin); // 下
